A scene or progress request made while an earlier one is still running is refused, and its scenes and progression markers are lost unless the caller notices the false result and asks again. Such requests should be accepted, with a true result, and carried out in the order they were made. Several that hide behind the fade should share one black screen rather than fade in and out between them. Asking again for work already under way or waiting should still return false. Requests still waiting when the session ends are dropped. A request made while nothing is running behaves as today.

RequestSceneLoadingAndProgress and RequestBlackOutProgress both open with the same condition: the fade state must be Ready and pendingRequest must not be in use. If either part fails they fall through to return false, and nothing of the request is kept. The slot is freed only after IsCompletelyFadedIn, so the refusal covers the whole transition: fade out, black screen, any streaming, and fade in.

That is a long stretch in which to lose work. A refused scene load can be asked for again, but a refused marker is worse. The save manager reads its progress from the session's marker list, so a marker that never arrives there is never saved either. Whether every caller checks the result and retries still has to be checked, but the class is the one that knows when the slot becomes free, so it is the right place to hold the work.

The cause is that both methods write directly into the one pendingRequest object. Reset(true) clears its lists before the new values go in, so there is no way to take a second request without wiping the one in progress. I therefore build each request as its own PendingRequest and put the decision about starting or waiting in one shared method, AcceptRequest. If the state is Ready, the slot is free and nothing is waiting, the request starts immediately. Otherwise it goes to the back of queuedRequests.

I consider merging a late request into the active one, since the lists would allow it. That works only before the active request has been applied, and it blurs the order between an unload and a later load of the same scene. It also leaves two sets of fade periods and two scene definitions competing for one place. A first-in, first-out queue keeps every request whole.

A request that does not hide behind the fade needs care. Today it is applied and its slot freed within the call, and that stays true when nothing is running. When something is running I could apply it on the spot, but then it overtakes earlier requests that may touch the same scenes. It waits its turn instead, and the Ready case applies it without a fade. Callers can notice this: true used to mean that such work had been applied by the time the call returned, and now it can also mean that it is waiting.

For hidden requests, the plain approach is to finish the fade-in, return to Ready and fade out again. That shows the player a flash of the world between two blackouts. FadedOut already has the right moment to avoid it, at the point where nonBusyTimer reaches blackPeriod. If the oldest waiting request is hidden, I start it there, apply it, zero the timer and re-enter FadedOut. Its own fade-out period goes unused because the screen is already black, while its blackout period is honoured through the same Mathf.Max.

Take request A, a hidden load of one scene, and request B, a call to RequestBlackOutProgress with one marker made while A is fading out. Under the present lines the state is not Ready, so B gets false and its marker is stored nowhere. Under the new lines B gets true and waits. When A's black period is reached B becomes pendingRequest and is applied, the timer starts again from zero, and the next tick computes blackPeriod from B's blackOutPeriod. Only when that has passed, with nothing hidden next in line, does the state move to FadingIn.

Now take request C, made during A's fade with hideBehindScreenFade false and one scene to load. Today it also returns false. With the queue it returns true, stays out of the FadedOut check because it is not hidden, and starts on the first Ready tick after A has faded in. StartRequest applies it and resets it, so isInUse is false again and the Ready case does not move to FadingOut. At most one waiting request starts per Ready tick, which keeps a request made from inside another one's application from looping within a single frame.

The refusal does have one useful effect today: something that asks for the same thing every frame, such as a trigger the player stands in, is ignored while its first request runs. A bare queue would collect a copy per frame and replay them all. So AcceptRequest compares a new request with the active one and with everything waiting, and returns false if the work is the same, just as now. The comparison covers both scene lists, the markers and the scene definition. It leaves out the fade choice, the periods and the anchor, because those say how the work is done, and an anchor may be worked out afresh on each call.

Comparing with the whole queue has a cost. If someone asks to load a scene, then to unload it, then to load it again, all during one transition, the third request is refused as a repeat of the first. Comparing only with the newest request would let it through, but two triggers alternating every frame could then grow the queue without end. I prefer the strict comparison: the queue holds only distinct requests, and the caller still sees the same false it sees today.

Ending the session matters too. The application asks for a destroy and then waits for the destroyed state, and nothing moves the queue once play has stopped. OnShutdownGame therefore clears the waiting requests, after the entity manager has shut down, so that anything asked for during that call is cleared as well. AcceptRequest also declines to queue once destroyGame is set or the state is GameEnding or GameDestroyed, because true would be a promise nobody keeps. The request already active at that point is left as it is now.

The caller's lists are still copied with AddRange, which matters more than before because a request can now wait for several seconds while the caller reuses its list. Both method signatures keep their parameters and defaults, so existing calls compile unchanged. The rules inside the scene request stay as well: a definition with doNotRepositionThisScene still drops the anchor, the soft reset is still asked for only with a definition and a fade, and the anchor is still recorded only with a load list. Several comments describe a slot that refuses new work, and those have to be corrected.

Tests should first pin down the idle case: an unfaded request is applied before the call returns, and a hidden one leads to FadingOut on the next tick. Then two different hidden requests in a row should both return true, apply in order and reach FadingIn once. An unfaded request made during a transition should be applied only after the state is Ready again. A repeat of the active request, and a repeat of a waiting one, should return false and run nothing twice.

Two more cases are worth covering. Clearing the caller's list after a request has been accepted should not change what is later applied. A request made after RequestDestroy while another is active should return false, and one that was already waiting should never be applied once shutdown has run. Each rejected call now builds a small object before it is compared, which is a modest amount of garbage for a trigger that asks every frame, and I accept that in exchange for a single comparison on complete requests.

@@ -3,12 +3,14 @@
  * InitialiseNewGame, which queues scene streaming and restores progress markers, then
  * GameInitialising waits for streaming to go idle, PlayingGame runs the world and entities, and a
  * destroy request leads through GameEnding to GameDestroyed. It also keeps the session's set of
- * progression markers and a single PendingRequest slot for scene loads, unloads and progress
- * changes. That slot is either applied at once or by a second fade state machine
- * (UpdateProgressTransition), which is ticked only during PlayingGame. The fixed-update,
- * late-update and pre-render hooks forward to the entity manager only while PlayingGame.
+ * progression markers and the requests for scene loads, unloads and progress changes. One
+ * PendingRequest is active at a time, applied either at once or by a second fade state machine
+ * (UpdateProgressTransition), which is ticked only during PlayingGame. Requests that arrive
+ * meanwhile wait in queuedRequests and follow in order. The fixed-update, late-update and
+ * pre-render hooks forward to the entity manager only while PlayingGame.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Brivatia;
 using Brivatia.HerbUtils;
@@ -65,7 +67,7 @@
 
     /// <summary>
     /// None is used only as the "no transition this tick" value in UpdateProgressTransition; Ready
-    /// is the idle state that accepts new requests.
+    /// is the idle state from which the next request is started.
     /// </summary>
     enum eImmediatePendingProgressState
     {
@@ -86,8 +88,8 @@
 	float immediatePendingProgressStateTimer = 0.0f;
 
     /// <summary>
-    /// One reusable request slot. isInUse marks it as taken, and while it is taken both request
-    /// methods refuse new work.
+    /// One request for scenes and progress. isInUse marks the active request; requests still
+    /// waiting in queuedRequests keep it false until they are started.
     /// </summary>
     public class PendingRequest
     {
@@ -106,6 +108,10 @@
         public float blackOutPeriod = -1.0f;
         public float fadeInPeriod = -1.0f;
         public bool doSoftResetAndPurgeBehindFade = false;
+        /// <summary>
+        /// Written once when the request is built, and left alone by Reset.
+        /// </summary>
+        public bool hideBehindScreenFade = false;
 
         public bool isInUse = false;
 
@@ -175,9 +181,26 @@
         /// FadedOut uses this to decide whether to hold the blackout until streaming finishes.
         /// </summary>
         public bool ContainsStreamingRequests { get { return unload.Count > 0 || load.Count > 0; } }
+
+        /// <summary>
+        /// Compares the scenes, the markers and the scene definition. The fade settings and the
+        /// anchor only say how the work is done, so they are ignored.
+        /// </summary>
+        public bool AsksForSameWorkAs(PendingRequest other)
+        {
+            return useSceneDefinition == other.useSceneDefinition
+                && unload.SequenceEqual(other.unload)
+                && load.SequenceEqual(other.load)
+                && progress.SequenceEqual(other.progress);
+        }
     }
     PendingRequest pendingRequest = new PendingRequest();
 
+    /// <summary>
+    /// Requests accepted while another one was active, oldest first.
+    /// </summary>
+    Queue<PendingRequest> queuedRequests = new Queue<PendingRequest>();
+
     enum eState
     {
         None, InitialiseNewGame, GameInitialising, PlayingGame, GameEnding, GameDestroyed
@@ -185,7 +208,8 @@
 
     /// <summary>
     /// Counts time spent in FadedOut since streaming was last seen busy. It is zeroed on entering
-    /// FadedOut and again on every busy tick.
+    /// FadedOut, when a waiting request is taken up behind the black screen, and on every busy
+    /// tick.
     /// </summary>
     float nonBusyTimer = 0.0f;
 
@@ -505,6 +529,10 @@
         // The non-persistent scene removal is requested first, then entities are shut down.
         // GameEnding waits for that removal to finish.
         entityManager.OnShutdownGame();
+
+        // Nothing advances the queue once play has stopped, so waiting requests end with the
+        // session.
+        queuedRequests.Clear();
     }
 
 #region Inventory
@@ -634,10 +662,10 @@
     }
 
     /// <summary>
-    /// Accepted only when the fade machine is Ready and the slot is free. Otherwise it returns
-    /// false and nothing is stored. Without hideBehindScreenFade the request is applied at once and
-    /// the slot is freed in the same call. With it, the slot stays in use, and the next PlayingGame
-    /// tick starts the fade-out.
+    /// Returns true when the request is accepted, either to start now or to wait behind earlier
+    /// ones; see AcceptRequest for when it is refused. If it can start now, a request without
+    /// hideBehindScreenFade is applied in the same call. With it, the next PlayingGame tick starts
+    /// the fade-out.
     /// </summary>
     public bool RequestSceneLoadingAndProgress(bool hideBehindScreenFade, 
                                                List<StreamableScene> unload, 
@@ -648,72 +676,58 @@
                                                List<GameProgressionMarker> progressToSet,
                                                bool useCustomFade = false, float fadeOutPeriod = -1.0f, float blackOutPeriod = -1.0f, float fadeInPeriod = -1.0f)
     {
-        if (immediatePendingProgressState == eImmediatePendingProgressState.Ready && !pendingRequest.isInUse)
-        {
-            pendingRequest.Reset(true);
-
-            // let definition override settings and set sensible hasAnchor param
-            if (useSceneDefinition)
+        // Built apart from the active request, which may be part way through its fade. The lists
+        // are copied, so the caller may reuse its own while this request waits.
+        PendingRequest request = new PendingRequest();
+        request.hideBehindScreenFade = hideBehindScreenFade;
+        request.useSceneDefinition = useSceneDefinition;
+
+        // let definition override settings and set sensible hasAnchor param
+        if (useSceneDefinition)
+        {
+            // A definition that forbids repositioning overrides any anchor passed in.
+            if (useSceneDefinition.doNotRepositionThisScene)
             {
-                // A definition that forbids repositioning overrides any anchor passed in.
-                if (useSceneDefinition.doNotRepositionThisScene)
-                {
-                    hasAnchor = false;
-                }
-                // The soft reset is only requested when a scene definition is given and the work
-                // is hidden behind the fade.
-                if (hideBehindScreenFade)
-                {
-                    pendingRequest.doSoftResetAndPurgeBehindFade = true;
-                }
+                hasAnchor = false;
             }
-
-            if (unload != null)
-            {
-                pendingRequest.unload.AddRange(unload);
-            }
-
-            if (load != null)
-            {
-                pendingRequest.load.AddRange(load);
-
-                // The anchor is recorded only together with a load list.
-                pendingRequest.hasAnchor = hasAnchor;
-                pendingRequest.anchorPosition = anchorPosition;
-            }
-            
-            pendingRequest.useSceneDefinition = useSceneDefinition;
-
-            if (progressToSet != null)
-            {
-                pendingRequest.progress.AddRange(progressToSet);
-            }
-
-            // If we want to hide the streaming behind the fade then process after the fade out has completed ..
-            // else (esp webgl) we can process the request immediately
-            if (!hideBehindScreenFade)
-            {
-                pendingRequest.ApplyRequests(this);
-                pendingRequest.Reset(false);
-            }
-
-            // Written after the immediate branch, so these periods only take effect when the
-            // request stays pending for the fade path. Without useCustomFade they stay -1.
-            if (useCustomFade)
-            {
-                pendingRequest.fadeOutPeriod = fadeOutPeriod;
-                pendingRequest.blackOutPeriod = blackOutPeriod;
-                pendingRequest.fadeInPeriod = fadeInPeriod;
-            }
-
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Always goes through the fade path, since the slot is left in use. With no scenes, FadedOut
+            // The soft reset is only requested when a scene definition is given and the work
+            // is hidden behind the fade.
+            request.doSoftResetAndPurgeBehindFade = hideBehindScreenFade;
+        }
+
+        if (unload != null)
+        {
+            request.unload.AddRange(unload);
+        }
+
+        if (load != null)
+        {
+            request.load.AddRange(load);
+
+            // The anchor is recorded only together with a load list.
+            request.hasAnchor = hasAnchor;
+            request.anchorPosition = anchorPosition;
+        }
+
+        if (progressToSet != null)
+        {
+            request.progress.AddRange(progressToSet);
+        }
+
+        // Only the fade path reads these periods. Without useCustomFade they stay -1.
+        if (useCustomFade)
+        {
+            request.fadeOutPeriod = fadeOutPeriod;
+            request.blackOutPeriod = blackOutPeriod;
+            request.fadeInPeriod = fadeInPeriod;
+        }
+
+        return AcceptRequest(request);
+    }
+
+    /// <summary>
+    /// Always goes through the fade path, and waits its turn like any other request. Accepted and
+    /// refused as described on AcceptRequest. With no scenes, FadedOut
     /// waits only for the blackout period.
     /// </summary>
     public bool RequestBlackOutProgress(List<GameProgressionMarker> progressToSet,
@@ -721,27 +735,65 @@
                                         float blackOutPeriod,
                                         float fadeInPeriod)
     {
-        if (immediatePendingProgressState == eImmediatePendingProgressState.Ready && !pendingRequest.isInUse)
-        {
-            pendingRequest.Reset(true);
-
-            pendingRequest.fadeOutPeriod = fadeOutPeriod;
-            pendingRequest.blackOutPeriod = blackOutPeriod;
-            pendingRequest.fadeInPeriod = fadeInPeriod;
-
-            pendingRequest.progress.AddRange(progressToSet);
-
+        PendingRequest request = new PendingRequest();
+        request.hideBehindScreenFade = true;
+        request.fadeOutPeriod = fadeOutPeriod;
+        request.blackOutPeriod = blackOutPeriod;
+        request.fadeInPeriod = fadeInPeriod;
+        request.progress.AddRange(progressToSet);
+
+        return AcceptRequest(request);
+    }
+
+    /// <summary>
+    /// Starts the request if nothing is active or waiting, otherwise queues it. Returns false, and
+    /// stores nothing, when it would have to wait but the session is ending, or when the same work
+    /// is already active or waiting. The latter keeps a caller that asks every frame from filling
+    /// the queue with copies.
+    /// </summary>
+    bool AcceptRequest(PendingRequest request)
+    {
+        if (immediatePendingProgressState == eImmediatePendingProgressState.Ready && !pendingRequest.isInUse && queuedRequests.Count == 0)
+        {
+            StartRequest(request);
             return true;
         }
 
-        return false;
-    }
-
-
-    /// <summary>
-    /// Ready leads to FadingOut once the slot is taken. FadingOut re-requests the fade each tick
-    /// and applies the request when fully faded out. FadedOut holds the black screen. FadingIn
-    /// re-requests the fade-in and frees the slot when fully faded in, then returns to Ready.
+        bool sessionIsEnding = destroyGame || state == eState.GameEnding || state == eState.GameDestroyed;
+        bool alreadyHeld = (pendingRequest.isInUse && pendingRequest.AsksForSameWorkAs(request))
+                            || queuedRequests.Any(queued => queued.AsksForSameWorkAs(request));
+
+        if (sessionIsEnding || alreadyHeld)
+        {
+            return false;
+        }
+
+        queuedRequests.Enqueue(request);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes this the active request. If we want to hide the streaming behind the fade then it is
+    /// left in use for UpdateProgressTransition, else (esp webgl) it is processed immediately.
+    /// </summary>
+    void StartRequest(PendingRequest request)
+    {
+        pendingRequest = request;
+        pendingRequest.isInUse = true;
+
+        if (!pendingRequest.hideBehindScreenFade)
+        {
+            pendingRequest.ApplyRequests(this);
+            pendingRequest.Reset(false);
+        }
+    }
+
+    /// <summary>
+    /// Ready starts the oldest waiting request, and leads to FadingOut once one is in use.
+    /// FadingOut re-requests the fade each tick and applies the request when fully faded out.
+    /// FadedOut holds the black screen, and takes up further hidden requests before letting go of
+    /// it. FadingIn re-requests the fade-in and frees the slot when fully faded in, then returns
+    /// to Ready.
     /// </summary>
     void UpdateProgressTransition(float elapsed)
     {
@@ -749,6 +801,13 @@
         switch (immediatePendingProgressState)
         {
             case eImmediatePendingProgressState.Ready:
+                // At most one waiting request is started per tick. One that needs no fade is
+                // applied here and leaves the slot free again.
+                if (!pendingRequest.isInUse && queuedRequests.Count > 0)
+                {
+                    StartRequest(queuedRequests.Dequeue());
+                }
+
                 if (pendingRequest.isInUse)
                 {
                     next = eImmediatePendingProgressState.FadingOut;
@@ -788,6 +847,18 @@
                 float blackPeriod = Mathf.Max(pendingRequest.blackOutPeriod, minimumScreenFadeBlackoutPeriod);
                 if (nonBusyTimer >= blackPeriod)
                 {
+                    // The screen is already black, so a hidden request next in line is applied
+                    // now instead of fading in and straight out again. Its own blackout period
+                    // is then counted from zero.
+                    if (queuedRequests.Count > 0 && queuedRequests.Peek().hideBehindScreenFade)
+                    {
+                        StartRequest(queuedRequests.Dequeue());
+                        pendingRequest.ApplyRequests(this);
+                        nonBusyTimer = 0.0f;
+                        next = eImmediatePendingProgressState.FadedOut;
+                        break;
+                    }
+
                     next = eImmediatePendingProgressState.FadingIn;
                 }
 
@@ -799,8 +870,8 @@
 
                 if (AppManagerSomerville.singleton.screenFadeManager.IsCompletelyFadedIn())
                 {
-                    // Freeing the slot only after a full fade-in blocks new requests for the whole
-                    // transition.
+                    // The slot is freed only after a full fade-in, so anything still waiting
+                    // starts from Ready on a later tick.
                     pendingRequest.Reset(false);
                     next = eImmediatePendingProgressState.Ready;
                 }
